The helper that extracts one submesh into its own mesh does far more work than the job needs. For every vertex of the source mesh it fetches the whole vertex array again and searches the full index list, so large meshes get disproportionately slow. The bookkeeping is also harder to follow than it should be. Simplify it, keeping the resulting vertices, UVs and triangles exactly as they are now.

The present code copies the result of oldMesh.GetTriangles(subIndex) into a list, then walks every vertex of the source mesh and asks subIndices.Contains(i). That is a linear search through all the submesh's indices, repeated per vertex, so the cost grows with vertex count times index count. On top of that, Unity's Mesh.vertices and Mesh.uv return a fresh copy of the array on each access, and the loop reads oldMesh.vertices in its condition on every pass, with both properties read again for each vertex kept. The logic is also roundabout: newIndex always equals the number of vertices collected so far, and a second triangle array is allocated just to hold the remapped values.

I want to read each source array once into a local, put the indices into a HashSet for the membership test, and use vertices.Count as the new index before adding the vertex. GetTriangles already hands back its own array, so I can remap that array in place and drop both the list and the second array. Importing System.Collections.Generic removes the long qualified names, which currently hide how little is being declared.

Another option is to walk the triangle indices directly and assign new numbers on first encounter. That would need no set, but it would number vertices by first use rather than by their position in the source mesh, which changes the output. Sorting the distinct indices would keep the order, but it says less plainly what is happening than the existing walk does. I keep the ascending loop, because that is what guarantees the order.

Take a mesh of 13 vertices and a submesh with the indices 9, 4, 7, 7, 4, 12. Today the table maps 4 to 0, 7 to 1, 9 to 2 and 12 to 3, and the triangles become 2, 0, 1, 1, 0, 3. Getting there reads oldMesh.vertices 14 times in the loop condition and 4 more in the body, reads oldMesh.uv 4 times, and runs 13 list searches. With the new code the table and triangles are identical, but each property is read once and each of the 13 membership tests is a hash lookup. Remapping in place is safe because each slot is read once, before it is overwritten, and never consulted again.

A mesh without UVs yields an empty oldMesh.uv, so indexing it for a used vertex throws today and still throws afterwards; supporting such meshes would be a change of behaviour and belongs elsewhere. An empty submesh keeps no vertices and gives empty arrays in both versions. A test should pin the example above, comparing positions, UVs and triangle indices exactly, with source vertices that have distinct values so that a wrong order shows. It should also check that the source mesh's own triangles are unchanged after the call, since the remapping now writes into the array obtained from it.

@@ -2,6 +2,7 @@
  * Small standalone helpers: a constant spinner, a one-time position copier, a singleton marker
  * object, and a function that extracts one submesh into its own Mesh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConstantRotation : MonoBehaviour
@@ -63,30 +64,30 @@
     {
         Mesh mesh = new Mesh();
 
-        var subIndices = new System.Collections.Generic.List<int>();
-        subIndices.AddRange(oldMesh.GetTriangles(subIndex));
+        // Mesh properties return a new copy on every access, so each one is read only once.
+        int[] triangles = oldMesh.GetTriangles(subIndex);
+        Vector3[] oldVertices = oldMesh.vertices;
+        Vector2[] oldUvs = oldMesh.uv;
 
-        var vertices = new System.Collections.Generic.List<Vector3>();
-        var uvs = new System.Collections.Generic.List<Vector2>();
-        var vertexTable = new System.Collections.Generic.Dictionary<int, int>();
+        var usedIndices = new HashSet<int>(triangles);
+        var vertices = new List<Vector3>();
+        var uvs = new List<Vector2>();
+        var vertexTable = new Dictionary<int, int>();
 
-        int newIndex = 0;
-        for (int i = 0; i < oldMesh.vertices.Length; i++)
+        for (int i = 0; i < oldVertices.Length; i++)
         {
-            if (subIndices.Contains(i))
+            if (usedIndices.Contains(i))
             {
-                vertices.Add(oldMesh.vertices[i]);
-                uvs.Add(oldMesh.uv[i]);
-                vertexTable.Add(i, newIndex);
-
-                newIndex++;
+                // The number of vertices kept so far is the index of this one in the new mesh.
+                vertexTable.Add(i, vertices.Count);
+                vertices.Add(oldVertices[i]);
+                uvs.Add(oldUvs[i]);
             }
         }
 
-        int[] triangles = new int[subIndices.Count];
         for (int i = 0; i < triangles.Length; i++)
         {
-            triangles[i] = vertexTable[subIndices[i]];
+            triangles[i] = vertexTable[triangles[i]];
         }
 
         mesh.vertices = vertices.ToArray();
